The alternate art window can only be driven with the mouse. Choosing an item opens its detail view, but Escape does not close that view or the window, and Enter does not confirm the chosen art the way a double-tap does. Keyboard users have to reach for the mouse for the two commonest actions. Escape should close the detail view first, and cancel the window when no view is open. Enter should confirm the chosen item. A held Enter key or a repeated double-tap must not start a second confirmation while one is still running.

The window has only pointer-driven ways to act on the chosen item. `OnItemDoubleTapped` starts `vm.ConfirmSelectionAsync()` when `vm.SelectedItem` is set. `OnCloseDetail` and the end of `OnOverlayBackgroundPressed` both set `vm.SelectedItem = null`, which is how the detail popup goes away. `OnCancel` closes the window with `false`. There is no key handling in the class at all, so Escape and Enter do nothing unless some control in the markup happens to react to them.

Because the popup is closed by clearing `SelectedItem`, I take "the detail view is open" to mean `SelectedItem` is not null. That gives a natural Escape ladder. If something is chosen, Escape clears it, just as the close button and the overlay click do. If nothing is chosen, Escape does what Cancel does and calls `Close(false)`. Enter mirrors the double-tap. With an item chosen it starts confirmation, and without one it does nothing.

I handle this in an override of `OnKeyDown` on the window rather than in per-control handlers wired from the markup. Key events bubble from the focused element up to the window, so one override sees keys from every group's `ListBox` and from the popup. It needs no new names in the XAML. It also lets me respect `e.Handled`. If a focused control has already used a key, the window leaves it alone. I also require `KeyModifiers.None`, so chords such as Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere.

Enter needs one more exception. If the markup contains a text box, for example a search field, pressing Enter there should not confirm an item picked earlier. I skip Enter when `e.Source` is a `TextBox`. Escape is not skipped there, because closing the popup or cancelling from inside a text field is what a user expects.

The real hazard of a keyboard path is key repeat. Holding Enter produces a stream of KeyDown events, and each one would call `ConfirmSelectionAsync()` again while the first call is still going. The existing double-tap path has the same exposure in a milder form, since nothing stops a second double-tap. I put a `_confirming` flag on the window and route both paths through one async helper. The helper returns at once when the flag is set. Otherwise it sets the flag, awaits the view model call, and clears the flag in a `finally`. Clearing it in `finally` matters. If confirmation fails, the user can try again rather than being locked out for the life of the window. The helper's task is still discarded by the caller, so an exception stays as unobserved as it is today with `_ = vm.ConfirmSelectionAsync()`.

I keep the guard in the window rather than asking the view model for a busy flag. The view model probably tracks download state in some form, but I would have to check what it exposes. The window-local flag covers exactly the two entry points this class owns. The continuation after `await` runs back on the UI thread, the same thread that sets the flag, so a plain `bool` is enough.

To avoid three copies of the same few lines, I introduce a small `CloseDetail` helper that clears `SelectedItem`. `OnCloseDetail`, the overlay handler and Escape all call it. I also introduce a `TryConfirmSelection` helper that checks for a chosen item and starts the guarded confirmation. It returns whether it did so, which lets the Enter branch set `e.Handled` only when it actually acted. An Enter with nothing chosen stays unhandled and keeps bubbling as before. The double-tap handler ignores the return value. Its comment about starting without awaiting moves to the helper, because that is now where the discard happens.

The async helper returns `Task`, which needs `System.Threading.Tasks`. The file lists its imports explicitly, so I add that using even though the project may already have implicit usings. A duplicate with a global using is harmless.

Two examples. Say an item is chosen and the popup is showing, and the user presses Escape. Today nothing happens. Afterwards `SelectedItem` becomes null and the popup closes, but the window stays open. A second Escape now finds `SelectedItem` null and calls `Close(false)`, the same result as the Cancel button. Now say an item is chosen and the user holds Enter long enough for three KeyDown events while the first confirmation is still awaiting. Today none of them does anything. Afterwards the first starts `ConfirmSelectionAsync()` once and the next two return early because `_confirming` is true. All three are marked handled, since an item is chosen. When the download finishes, the existing `DownloadCompleted` handler still posts `Close(true)`, so the dialog result is unchanged.

A few edges remain. The group lists bind `SelectedItem` through `ChosenItemConverter`, and I do not touch that. Escape clears the view model's value, which flows back to every list, and the converter already stops a list's own cleared selection from overwriting the choice. Arrow keys in the `ListBox` move the selection as before, because I only match Escape and Enter. Space is not added as a confirm key, since lists may use it for selection. Double-tapping with nothing chosen still does nothing, because `TryConfirmSelection` returns false before touching the flag.

One behaviour change for the double-tap path is deliberate and should be stated. A second double-tap while a confirmation is in flight is now ignored instead of starting a parallel one. That is the same protection the task asks for on the keyboard side, and I cannot think of a useful case for two overlapping confirmations of the same window.

Tests should open the window with an owner, as the existing alternate art tests do, and pin the key behaviour. With an item chosen, Escape should clear `SelectedItem` and leave the window open. With none chosen, Escape should close it with a `false` result. Enter with nothing chosen should leave the event unhandled and start no confirmation. Enter pressed twice while the first confirmation is pending should reach the view model only once, and a later Enter after it completes should reach it again. Enter raised from a text box should not confirm, and Ctrl+Enter should do nothing.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -34,6 +35,10 @@
     private static readonly IBrush SubtitleForeground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF999999));
     private static readonly IBrush DetailForeground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF777777));
 
+    // Set while a confirmation is running so a held Enter key or a second double-tap does not
+    // start another one on top of it.
+    private bool _confirming;
+
     public AlternateArtWindow()
     {
         // The lists in the XAML are drawn with the template factories below.
@@ -64,6 +69,31 @@
         }
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Leave keys alone that a focused control has already used, and chords such as Ctrl+Enter.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // The first Escape closes the detail popup; with no popup open it cancels the
+                // window like the Cancel button.
+                if (DataContext is AlternateArtViewModel { SelectedItem: not null })
+                    CloseDetail();
+                else
+                    Close(false);
+                e.Handled = true;
+                break;
+            case Key.Enter when e.Source is not TextBox:
+                // Enter confirms the chosen item, the same as double-tapping it.
+                e.Handled = TryConfirmSelection();
+                break;
+        }
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e)
     {
         Close(false);
@@ -71,16 +101,13 @@
 
     private void OnItemDoubleTapped(object? sender, TappedEventArgs e)
     {
-        // Double-tapping with nothing chosen does nothing. Confirmation is started without
-        // awaiting.
-        if (DataContext is AlternateArtViewModel vm && vm.SelectedItem != null)
-            _ = vm.ConfirmSelectionAsync();
+        // Double-tapping with nothing chosen does nothing.
+        TryConfirmSelection();
     }
 
     private void OnCloseDetail(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is AlternateArtViewModel vm)
-            vm.SelectedItem = null;
+        CloseDetail();
     }
 
     private void OnOverlayBackgroundPressed(object? sender, PointerPressedEventArgs e)
@@ -95,8 +122,39 @@
                     if (ReferenceEquals(v, popup)) return;
             }
         }
+        CloseDetail();
+    }
+
+    // Clearing the chosen item is what hides the detail popup.
+    private void CloseDetail()
+    {
         if (DataContext is AlternateArtViewModel vm)
             vm.SelectedItem = null;
+    }
+
+    // Starts confirming the chosen item without awaiting it. Returns false when nothing is chosen.
+    private bool TryConfirmSelection()
+    {
+        if (DataContext is not AlternateArtViewModel vm || vm.SelectedItem == null)
+            return false;
+        _ = ConfirmAsync(vm);
+        return true;
+    }
+
+    private async Task ConfirmAsync(AlternateArtViewModel vm)
+    {
+        // A request that arrives while one is running is dropped.
+        if (_confirming)
+            return;
+        _confirming = true;
+        try
+        {
+            await vm.ConfirmSelectionAsync();
+        }
+        finally
+        {
+            _confirming = false;
+        }
     }
 
     // Items panel shared by the art lists: tiles flow left to right and wrap.
